Deleting a contact from the contacts list gives no dependable result on screen. The reply to the delete is ignored, so if no removal event arrives, the list keeps showing what it showed before, and a failed delete looks just like one still running. Clicking delete again meanwhile sends a second request for the same contact.

Please have the list refresh whenever a delete is answered, successful or not, and ignore repeated deletes of a contact until its first one is answered. With refreshes now more likely to overlap, a late, older list must never replace a newer one.

The delete action sends a DeleteContactRequest and passes a callback with an empty body. The comment above it says so plainly: nothing is done with the reply, and the list refreshes only through the ContactRemoved subscription, if that event is raised for this delete. So the screen depends entirely on a second message. When the event does not come, the user sees the old list and cannot tell whether the delete worked, failed or is still under way.

The reply is the one signal that belongs to this particular delete, so I want to use it. The callback receives a response and an exception, but I do not need to interpret either. After a success the reloaded list should lack the contact, and after a failure it should still contain it, so in both cases a reload shows the real state. I do not know from here what the response carries to mark a refusal, and reloading without asking avoids guessing.

The cheaper alternative is to reload only when no ContactRemoved event has arrived since the request was sent. I considered counting those events, but a count cannot say which contact an event concerns. If deletes of A and B overlap, the event for A would make B's reply skip its reload although B is not yet reflected. Reading the event's content might settle that, but its members would have to be checked. I accept one extra list request per delete instead, on top of the reload the event causes when it does arrive.

The second half is the repeated click. DeleteContact today sends a request every time it is called. Two quick clicks on one contact therefore give two DeleteContactRequest objects for the same contact, and the second probably meets a contact that is already gone. I keep a set of contacts whose delete is unanswered, pendingDeletes, and return early when the contact is already in it. With the new lines the first click adds the key and sends, and the second finds Add returning false and sends nothing.

The key is the contact's Guid and not the ContactData object. A reload from an event can happen while a delete is waiting, and the view then probably holds fresh objects for the same contacts, so comparing references would let the repeat through. I store the key as object, which compares by value for a Guid and for a string alike, so the set does not depend on which of them the property is. Deletes of different contacts stay independent and each one goes out.

The key has to be taken before the request is sent, in case the dispatcher ever answers synchronously; otherwise the reply would release a key that is not there yet and the contact would stay blocked. It must also be released on every reply, including one carrying an exception, so that the user can retry after a failure. For that reason HandleDeleteAnswered removes the key first and only then checks IsViewAssigned. A reply that arrives after the view has closed clears the entry and loads nothing.

More reloads make an existing weakness matter more. LoadContacts shows any response that comes back, in order of arrival. Say load 1 goes out before a delete takes effect and load 2 after it. If load 2 is answered first with four contacts and load 1 then arrives with five, the present code ends on five and the deleted contact reappears. With the new lines the first reply sets newestShown to 2, and load 1 is then dropped because 1 is less than 2.

I compare against the newest load shown and not the newest load started. If only the latest started load were accepted, a failure of load 2 would leave load 1's good answer discarded and the user with nothing new. As written, a null response returns before newestShown changes, so it is still 0 and load 1 is shown when it comes. Loads that do not overlap behave as they do now, since each number is higher than the one before.

One small window remains: between the reply to a delete and the arrival of the reloaded list, the contact is still on screen and can be deleted again. Closing it would mean deciding from the reply whether the delete succeeded, which I prefer not to guess at. The counters and the set have no locking, because the callbacks touch the view directly and so probably run on the interface thread; that is worth confirming.

Tests with a fake dispatcher that holds its callbacks should pin down several things: a delete answered without any event triggers a list request, with or without an exception; two deletes of one Guid send one request, and a third after the reply sends another; a reply after the view has closed triggers no load; and answering two loads in reverse order leaves the second list showing. The header comment also needs updating, since it names only the three events as causes of a reload.

@@ -1,11 +1,14 @@
 /*
  * Lists contacts and routes the list's actions. Add and update navigate to separate screens, while
- * delete sends a request directly. The whole list reloads whenever a ContactAdded, ContactUpdated
- * or ContactRemoved event arrives, so changes made on those screens appear here without this
- * controller tracking them itself. Subscriptions and view callbacks are set in AfterViewCreate and
- * removed in BeforeViewDestroy.
+ * delete sends a request directly, at most one at a time for each contact. The whole list reloads
+ * whenever a ContactAdded, ContactUpdated or ContactRemoved event arrives, so changes made on those
+ * screens appear here without this controller tracking them itself. It also reloads whenever a
+ * delete is answered, so the outcome shows even if no ContactRemoved event follows. Reloads can
+ * overlap, and an older list never replaces a newer one. Subscriptions and view callbacks are set
+ * in AfterViewCreate and removed in BeforeViewDestroy.
  */
 using System;
+using System.Collections.Generic;
 using ValreTra.FarmManager.Infrastructure.Events;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Stock.Data;
@@ -20,6 +23,15 @@
     {
         private readonly IRequestDispatcher dispatcher;
         private readonly IEventAggregator aggregator;
+
+        // Guids of the contacts whose delete has been sent but not answered yet. The Guid is the
+        // key because a reload may hand the view new ContactData objects for the same contacts.
+        private readonly HashSet<object> pendingDeletes = new HashSet<object>();
+
+        // Loads are numbered from 1 in the order they are sent. newestShown is the highest number
+        // whose contacts have reached the view, or 0 if none have.
+        private int loadsStarted;
+        private int newestShown;
 
         public ContactsController(IRequestDispatcher dispatcher,
                                   IEventAggregator aggregator)
@@ -38,6 +50,8 @@
 
         private void LoadContacts()
         {
+            var load = ++loadsStarted;
+
             dispatcher.Execute<GetContactsRequest, GetContactsResponse>(
                 new GetContactsRequest(true, true, true),
                 (req, res, ex) =>
@@ -46,6 +60,11 @@
                     // exception argument is not inspected.
                     if (!IsViewAssigned || res == null) return;
 
+                    // A later load has already been shown, so this list is out of date. A later
+                    // load that failed does not count, and this list is then still used.
+                    if (load < newestShown) return;
+
+                    newestShown = load;
                     View.Show(res.Contacts);
                 });
         }
@@ -93,14 +112,26 @@
 
         void DeleteContact(ContactData contact)
         {
-            // Nothing is done with the reply. The list refreshes only through the ContactRemoved
-            // subscription, if that event is raised for this delete.
+            object guid = contact.Guid;
+
+            // Ignores a repeated delete while the first one for this contact is unanswered.
+            if (!pendingDeletes.Add(guid)) return;
+
             dispatcher.Execute<DeleteContactRequest, DeleteContactResponse>(
                 new DeleteContactRequest(contact),
-                (req, res, ex) =>
-                {
+                (req, res, ex) => HandleDeleteAnswered(guid));
+        }
 
-                });
+        private void HandleDeleteAnswered(object guid)
+        {
+            // Released even if the view has closed or the delete failed, so it can be tried again.
+            pendingDeletes.Remove(guid);
+
+            if (!IsViewAssigned) return;
+
+            // The reply is not inspected: the reloaded list shows whether the contact is gone,
+            // and it does so without waiting for a ContactRemoved event.
+            LoadContacts();
         }
 
         protected override void BeforeViewDestroy()
